The SyndicManage tests leave several query behaviours unchecked. The per-item statistics test compares only the sorted counts "1,2", so it would pass even if the counts for A and B were swapped. Every seeded row belongs to user u1, so the user filter is never put to work. No query gives only an end date or asks for state 2. The department lookup is checked for one tag only. After the save test renames row 3 to C, nothing confirms that it is gone from item B. Add cases so each filter and the statistics are pinned down.

The tests seed three rows through SaveApplications. Rows 1 and 2 are item A with state 1, on Day and Day+1. Row 3 is item B with state 2, on Day+2. All three carry the user value "u1". Results are reduced by Values to a sorted, comma-joined string of one column. That keeps row order out of the picture, but it throws away the link between columns, and that link is where the statistics test falls short.

StatisticsCountApplicationsByItem expects Values(..., "ApplyCount") to be "1,2". Its comment says B should be 1 and A should be 2. The assertion cannot tell those apart: if the grouping assigned 2 to B and 1 to A, the sorted string would still be "1,2". The fix is to compare each count together with its item. I plan a second helper next to Values, Pairs, which joins a key column and a value column per row as "key=value" and sorts ordinally, the same way Values does. For the seeded data the statistics table should then give "A=2,B=1". The present check gives "1,2" whether the grouping is right or swapped. The new check gives "A=2,B=1" only when it is right. I keep the existing "1,2" assertion so no check is dropped, and I reword its comment so it no longer claims more than it shows.

The item column of the statistics result is probably named WorkItemName, the same as in the saved rows, since the statistics group by item. That still has to hold when the test runs. If the result names the column differently, the Pairs call will fail with a clear missing-column error rather than pass silently. I also ask for the statistics of item A alone and expect "A=2". This assumes that GetSyndicManageByInfos takes its arguments in the same order as GetSyndicManageBy, with the item second, which is probably so given that both calls pass the tag first and three nulls after the state.

The sixth argument of GetSyndicManageBy is passed "u1" in the first query, which keeps rows 1 and 2. Because every seeded row is u1, that filter could be ignored entirely and the result would be the same. A new test saves a fourth row for "u2", built the same positional way the save test builds its row 4. It then queries with item "" and state -1 for each user. For "u2" only row 4 should come back. For "u1" rows 1, 2 and 3 should come back. Today no test distinguishes a working user filter from a missing one. Under the new case, a missing filter would return all four rows for "u2".

An item of "" is safe to read as "any item". The first existing query passes "" with state 1 and expects rows 1 and 2, which could not happen if "" matched only an empty item name. State -1 already stands for "any state" in the second query and the statistics call, so "" with -1 and no dates should return every row of the tag.

QueryFiltersApplications only ever asks for state 1 or for all states. I add a query for state 2 with no dates, which should give row 3 alone. I also add one with no filters at all, which should give rows 1, 2 and 3, so the unfiltered baseline is pinned too.

Dates are checked today only with a start bound, or with both bounds. The case where only the end is given is untested. The second existing query shows that the start bound is inclusive, because row 2 on Day+1 survives a start of Day+1. It says nothing about whether the end bound is inclusive. Day+2 is the end there, but row 3 is excluded by its item anyway.

I do not want the new test to rest on that unknown, so I choose the end Day+1 and assert only what holds under any reasonable reading. Row 1 on Day must be present, and row 3 on Day+2 must be absent. Row 2 sits exactly on the bound and is deliberately left unchecked. If the query uses "<= end", row 2 comes back. If it uses "< end", it does not. Either way rows 1 and 3 behave the same. Because the ids are taken by splitting the Values string, an empty result splits to a single empty string. Contains then fails cleanly instead of throwing.

The department test looks up only _tag and checks that the third row, saved under _tag + "x", is left out. It never shows that this row was saved and can be found under its own id. Looking up _tag + "x" and expecting exactly "运输部" closes that gap. It also shows the earlier exclusion is a real filter and not a lost row.

The save test renames row 3 from B to C and expects rows 3 and 4 under C. If the save inserted a copy instead of updating, row 3 would still show up under B, and the test would not notice. Querying item B afterwards and expecting the empty string makes the update itself the thing under test. Under the present lines that query is never made. Under the new lines a duplicating save would give the tag followed by "3" instead of "".

All new cases keep to the file's habits. Each test seeds rows of its own under a fresh GUID tag. Results are compared as ordinally sorted strings, so the database's row order still never matters. New rows are built positionally from the fetched structure, as the existing tests do. Nothing new is called beyond the service methods already used and the xUnit asserts Contains and DoesNotContain, which live in the namespace the file already imports. No import is needed, and the service's behaviour and settings stay as they are.

Taken together, the additions check that counts belong to the right item, that each user sees only their own rows, that state 2 and the end-only bound filter as expected, that every department row is reachable by its own id, and that an update moves a row rather than copying it.

@@ -48,6 +48,15 @@
             return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// Like Values, but joins each row's key and value as "key=value", so a count stays tied to
+        /// the item it belongs to.
+        /// </summary>
+        private static string Pairs(DataTable dt, string keyColumn, string valueColumn)
+        {
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[keyColumn] + "=" + r[valueColumn]).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void QueryFiltersApplications()
         {
@@ -57,14 +66,44 @@
             // Item A inside Day+1 to Day+2 expects only row 2: row 1 falls before the start and
             // row 3 is item B.
             Assert.Equal(_tag + "2", Values(_service.GetSyndicManageBy(_tag, "A", -1, Day.AddDays(1), Day.AddDays(2), null), "AduitID"));
+            // State 2 with no dates expects only row 3, and state -1 with no other filter all three.
+            Assert.Equal(_tag + "3", Values(_service.GetSyndicManageBy(_tag, "", 2, null, null, null), "AduitID"));
+            Assert.Equal(_tag + "1," + _tag + "2," + _tag + "3", Values(_service.GetSyndicManageBy(_tag, "", -1, null, null, null), "AduitID"));
+        }
+
+        [Fact]
+        public void QueryWithOnlyAnEndDate()
+        {
+            SaveApplications();
+            // With no start, the end Day+1 must keep row 1 and drop row 3, which lies a day later;
+            // row 2 sits on the bound itself and is left unchecked here.
+            var ids = Values(_service.GetSyndicManageBy(_tag, "", -1, null, Day.AddDays(1), null), "AduitID").Split(',');
+            Assert.Contains(_tag + "1", ids);
+            Assert.DoesNotContain(_tag + "3", ids);
+        }
+
+        [Fact]
+        public void QueryFiltersByUser()
+        {
+            SaveApplications();
+            var dt = _service.GetTableStructureByTableName("LsSyndic");
+            // Row 4 is the only row saved for u2, so each user must see only their own rows.
+            dt.Rows.Add(_tag + "4", _tag, "A", 1, Day, "u2");
+            _service.SaveSyndicInfo(dt);
+            Assert.Equal(_tag + "4", Values(_service.GetSyndicManageBy(_tag, "", -1, null, null, "u2"), "AduitID"));
+            Assert.Equal(_tag + "1," + _tag + "2," + _tag + "3", Values(_service.GetSyndicManageBy(_tag, "", -1, null, null, "u1"), "AduitID"));
         }
 
         [Fact]
         public void StatisticsCountApplicationsByItem()
         {
             SaveApplications();
-            // Counts per item are expected as 1 for B and 2 for A.
+            // The sorted counts alone are expected as 1 and 2.
             Assert.Equal("1,2", Values(_service.GetSyndicManageByInfos(_tag, null, -1, null, null, null), "ApplyCount"));
+            // Paired with their items, the counts must be 2 for A and 1 for B, not the other way round.
+            Assert.Equal("A=2,B=1", Pairs(_service.GetSyndicManageByInfos(_tag, null, -1, null, null, null), "WorkItemName", "ApplyCount"));
+            // Restricting the statistics to item A leaves only its own count.
+            Assert.Equal("A=2", Pairs(_service.GetSyndicManageByInfos(_tag, "A", -1, null, null, null), "WorkItemName", "ApplyCount"));
         }
 
         [Fact]
@@ -77,6 +116,8 @@
             dt.Rows.Add(null, _tag + "x", "运输部");
             _service.SaveSyndicInfo(dt);
             Assert.Equal("仓储部,安全部", Values(_service.GetSyndicDeptByAduitID(_tag), "DeptName"));
+            // The left-out row was still saved and is found under its own AduitID.
+            Assert.Equal("运输部", Values(_service.GetSyndicDeptByAduitID(_tag + "x"), "DeptName"));
         }
 
         [Fact]
@@ -99,6 +140,8 @@
             dt.Rows.Add(_tag + "4", _tag, "C", 3, Day, "u2", "dropped");
             _service.SaveSyndicInfo(dt);
             Assert.Equal(_tag + "3," + _tag + "4", Values(_service.GetSyndicManageBy(_tag, "C", -1, null, null, null), "AduitID"));
+            // Row 3 was updated rather than copied, so no row of the tag is left under item B.
+            Assert.Equal("", Values(_service.GetSyndicManageBy(_tag, "B", -1, null, null, null), "AduitID"));
         }
 
         [Fact]
